The Base64 decoder only produces bytes for complete groups of four characters. When the input ends without its trailing padding, the last two or three characters stay inside the decoder: the caller never receives the bytes they stand for, and they spill into whatever is decoded next. Callers need a way to say that the input has ended and to receive those remaining bytes. A leftover too short to hold a whole byte should yield nothing. Afterwards the decoder should be ready for fresh input. Decoding itself must keep giving today's results, including across successive buffers.

Decode works on groups of four characters held in quad, with quadCount saying how many have arrived. Its own comment says that an incomplete group is kept for the next call. That is right for a stream cut into buffers, and one caller does use it that way, writing out the result of each Decode buffer by buffer. The gap is at the end of the stream: when no next call comes, nothing releases what is still held.

Padded input hides this, because the padding characters fill the last group. Input without padding exposes it. Take the characters TWE, which stand for the bytes 77 and 97. Today Decode stores three values, never completes a group and returns an empty result. If the same instance is then given TWFu, the leftover three join the new T, so the second text comes out shifted and wrong as well. That follows from quad and quadCount being instance fields that are only reset when a group completes.

I can't simply have Decode release the leftover at the end of each call. It has no way of knowing whether a buffer is the last one, and a group split over two buffers would then be decoded as two broken halves. The end of input is something only the caller knows, so it needs its own call. I add a public Finish method that returns the remaining bytes, and leave the signature and results of Decode as they are.

For the decoding inside Finish, the simplest route is to supply the padding that the input left out. Decode already recognises padding: the table maps '=' to 99, and the checks on quad[3] and quad[2] choose between one, two and three output bytes. If Finish passes 4 - quadCount padding characters to Decode, the group completes along the existing path and quadCount returns to zero. The alternative is to repeat the bit shifting in a second place, which would give two versions of the same arithmetic to keep in step.

With the new method, TWE followed by Finish becomes TWE= and gives 77 and 97. TQ becomes TQ== and gives the single byte 77. A partly padded TQ= has three stored values, gets one more padding character and also gives 77, since both quad[3] and quad[2] then hold the marker. Two padding characters are the most that can ever be needed, because Finish only goes this way with at least two values stored.

The awkward case is a leftover with fewer than two data characters. A lone T carries six bits, which is not a byte, and padding it to T=== would make Decode take the marker in quad[1] for data and emit a meaningless byte. So Finish checks first: with fewer than two values stored, or a marker in either of the first two positions, it clears quadCount and returns an empty array. That also covers stray padding after a complete group, such as the last two characters of TWFu==. I drop such remnants silently rather than throw, because Decode already skips characters that the table marks with -1 without complaint.

The number 99 now matters in one more place, so I give it a name, Pad, and use it in the table, in Decode and in Finish. The value does not change. The comments on Decode also need to say that a leftover group can be collected through Finish, otherwise the next reader would assume that only another Decode call can consume it. Existing callers compile and behave as before, but they gain the missing bytes only once they call Finish at the end of their input; that is a separate step for each of them.

Tests should pin down TWE, TQ and TQ= followed by Finish, a lone T giving an empty array, and Finish after fully padded input giving an empty array too. One more should split TWFu over two Decode calls to show that the carry-over is intact, and another should decode a second text after Finish on the same instance to show that nothing leaks into it.

@@ -11,6 +11,11 @@
 		#region Properties and Fields
 		private static sbyte[] DecodeTable; // lookup table for decoding
 		private static int DecodeTableLength; // length of decoding table
+
+		private const sbyte Pad = 99; // table value that marks the padding character '='
+
+		// stands in for padding that the input left out; two are the most a group can lack
+		private static readonly byte[] PadCharacters = new byte[] { (byte)'=', (byte)'=' };
 
 		// sets up tables for fast Base64 decoding.
 		static Base64Decoder()
@@ -80,7 +85,7 @@
 			DecodeTable[i++]=-1; // ASCII 58 ':'
 			DecodeTable[i++]=-1; // ASCII 59 ';'
 			DecodeTable[i++]=-1; // ASCII 60 '<'
-			DecodeTable[i++]=99; // ASCII 61 '='
+			DecodeTable[i++]=Pad; // ASCII 61 '='
 			DecodeTable[i++]=-1; // ASCII 62 '>'
 			DecodeTable[i++]=-1; // ASCII 63 '?'
 			DecodeTable[i++]=-1; // ASCII 64 '@'
@@ -146,7 +151,7 @@
 		#endregion
 
         private sbyte[] quad = new sbyte[4];
-        private int quadCount = 0;
+        private int quadCount = 0; // number of values waiting in quad, kept between calls
 
         public Base64Decoder()
 		{
@@ -157,6 +162,8 @@
         /// Decodes a byte[] containing
         /// characters in the Base64 alphabet.
 		/// This has been optimized for performance.
+		/// Characters that do not fill a group of four are kept
+		/// for the next call; call Finish when the input has ended.
         /// </summary>
         /// <param name="data">A byte array containing Base64 character data</param>
         /// <param name="offset">The offset of the first character to decode.</param>
@@ -165,7 +172,7 @@
         public byte[] Decode(byte[] data, int offset, int length)
         {
 			// decodes the characters from offset to offset + length;
-			// an incomplete group of four is kept for the next call
+			// an incomplete group of four is kept for the next call or for Finish
 
 			int end=length+offset;
 			ByteArrayUtil output = new ByteArrayUtil();
@@ -180,9 +187,9 @@
 
 				int h; // for switch to determine last of 3, 2, 1 or 0 chars
 
-				if(quad[3]==99)
-				{
-					if(quad[2]==99)
+				if(quad[3]==Pad)
+				{
+					if(quad[2]==Pad)
 					{
 						h = 1;
 					}
@@ -216,5 +223,27 @@
 			
 			return output.x();
         }
+
+        /// <summary>
+        /// Ends the current input and decodes the characters that are still
+        /// waiting for a complete group, as if the missing padding were there.
+        /// The decoder can be used for new input afterwards.
+        /// </summary>
+        /// <returns>
+        /// The remaining bytes; empty if nothing is waiting or
+        /// if the waiting characters do not hold a whole byte.
+        /// </returns>
+        public byte[] Finish()
+        {
+			// one byte needs two data characters; anything less is dropped
+			if (quadCount < 2 || quad[0]==Pad || quad[1]==Pad)
+			{
+				quadCount=0;
+				return new byte[0];
+			}
+
+			// completing the group makes Decode write it and reset quadCount
+			return Decode(PadCharacters, 0, 4 - quadCount);
+        }
     }
 }
